Once a request has been handed to HttpManager, nothing can take it back. If a view sends a request and closes, its callback still fires later, and any request of its still waiting is still sent, holding up everything queued behind it. A sender should be able to mark its requests as its own and withdraw them all at once. Waiting ones are then never sent. One already in flight may finish, but its callback must not run, on success or failure. Requests sent as they are today must behave exactly as before.

At the moment Send wraps its three arguments in an HttpData, appends it to waitList and returns nothing. The header comment describes what follows: requests run one at a time through one Loader, first in, first out, and each one ends with its text or null going to its callback. From the moment Send returns, the sender has no hold on the request. HttpData records a url, a form and a callback, none of which says who asked.

That matters because the callers are largely views. AllianceMailInfoView, ChatMsgItem and SystemInfoDetailsView all pass inline lambdas, which probably touch the view's own widgets. If such a view goes away before its turn comes, the lambda still runs against it. With a single loader there is a second cost: a request nobody wants any more still takes its turn, and every later request waits for it.

The first decision is how a sender identifies its requests. Send could return the HttpData as a handle, but a view that sends several requests would have to keep a list of handles and prune it as they complete. Matching on the callback is worse, because a lambda written inline leaves the caller with no delegate to compare. An owner object fits better: the view passes itself when sending and names itself again when it withdraws. One call then covers everything it has outstanding, with no bookkeeping on its side.

I make the owner an optional last parameter on both Send and the HttpData constructor. The calls that pass a url, a form and a callback, such as the one in ConnectServerLogic with its webForm and HttpCallback, compile unchanged and get a null owner. That makes null a special case. Every unowned request carries it, so a Cancel that treated null as an ordinary owner would wipe out other people's requests. Cancel therefore returns at once when given null.

Owners are compared by reference. This is deliberate for Unity components, whose own equality operator treats a destroyed object as equal to null. The parameter is typed as object, so both the null test and ReferenceEquals look at the actual reference, and a view that cancels while it is being torn down still matches its requests. The price is that a boxed number makes a useless owner, since each boxing produces a different object. A view instance is the natural thing to pass, so I accept that.

Waiting requests are simple: Cancel removes every match from waitList, the rest keep their relative order, and the removed ones never reach the loader. The request in flight needs more care. I could call loader.Clear straight away to free the loader, but the present code only calls Clear after State has become Success or Fail. Whether Clear is safe halfway through a load still has to be checked in Loader. I would rather not depend on it, so the request in flight gets a cancelled flag, runs to its end and is then discarded. It still occupies the loader until then, and the server still receives it; the comments say so.

Update currently has two nearly identical endings. Both clear the loader, take the callback, set httpData to null and then call the callback if there is one, differing only in whether they pass content or null. Checking the flag in both would invite one of them to drift, so I move the shared ending into a private Finish method that takes the content. The order has to survive the move. loader.content is evaluated as the argument, so it is read before Clear runs, and httpData is still set to null before the callback. The existing comment about a Send made inside a callback moves along with that line and stays true.

Take a view that sends A and B, then another caller that sends C, with the view closing while A is in flight. Today A's callback receives its text, B is sent and its callback runs too, and only then does C get its turn. With the view passed as owner and Cancel called on close, B leaves waitList immediately, leaving only C there. When A reaches Success, Finish clears the loader, sets httpData to null and skips the callback, so C is the next to load. If A ends in Fail instead, its callback receives null today and is not called at all afterwards.

Calling Cancel from inside a callback also works. By then httpData is already null, so only waitList is affected and the finished request is not touched twice. An owner that cancels and then sends again gets its new request served normally, because the flag belongs to the single HttpData that was in flight, not to the owner. Cancelling when the owner has nothing outstanding does nothing.

Tests should pin down that a cancelled waiting request never reaches the loader, that a cancelled request in flight calls nothing on either Success or Fail, and that the next request still starts afterwards. They should also check that another owner's requests and unowned ones survive, that Cancel with null changes nothing, and that an uncancelled request still passes its text on success and null on failure. Existing views gain nothing until they pass themselves as owner and call Cancel when they close; that adoption belongs in those classes.

@@ -2,6 +2,8 @@
  * Runs HTTP requests one at a time through one Loader. Send only appends to a FIFO wait list, and
  * each Update either starts the oldest waiting request or polls the one in flight, passing its
  * text (or null on failure) to its callback. Init must run before Update finds a waiting request.
+ * Requests sent with an owner can be withdrawn with Cancel: waiting ones are never sent, and one
+ * already in flight runs to its end without its callback being called.
  */
 using UnityEngine;
 using System;
@@ -12,11 +14,16 @@
     public string url;
     public WWWForm form;
     public HttpCallBack callBack;
-    public HttpData(string url, WWWForm form, HttpCallBack callBack)
+    // Whoever sent the request, or null if it cannot be withdrawn.
+    public object owner;
+    // Set when the request is withdrawn while in flight; its callback is then skipped.
+    public bool cancelled;
+    public HttpData(string url, WWWForm form, HttpCallBack callBack, object owner = null)
     {
         this.url = url;
         this.form = form;
         this.callBack = callBack;
+        this.owner = owner;
     }
 }
 
@@ -46,20 +53,11 @@
         {
             if (loader.State == LoadState.Success)
             {
-                object content = loader.content;
-                loader.Clear();
-                HttpCallBack cb = httpData.callBack;
-                // Cleared before the callback runs, so a Send made from inside the callback is
-                // picked up by the next Update.
-                httpData = null;
-                if (cb != null) cb(content);
+                Finish(loader.content);
             }
             else if (loader.State == LoadState.Fail)
             {
-                loader.Clear();
-                HttpCallBack cb = httpData.callBack;
-                httpData = null;
-                if (cb != null) cb(null);
+                Finish(null);
             }
         }
         else
@@ -73,9 +71,22 @@
         }
     }
 
-    public void Send(string url, WWWForm form, HttpCallBack callBack)
+    public void Send(string url, WWWForm form, HttpCallBack callBack, object owner = null)
     {
-        waitList.Add(new HttpData(url, form, callBack));
+        waitList.Add(new HttpData(url, form, callBack, owner));
+    }
+
+    // Withdraws every request sent with this owner, compared by reference. A request in flight
+    // still occupies the loader until it ends; only its callback is dropped.
+    public void Cancel(object owner)
+    {
+        // Requests sent without an owner all carry null, so null must not match them.
+        if (owner == null) return;
+        waitList.RemoveAll(data => ReferenceEquals(data.owner, owner));
+        if (httpData != null && ReferenceEquals(httpData.owner, owner))
+        {
+            httpData.cancelled = true;
+        }
     }
 
     public string SetUrlTime(string url)
@@ -87,4 +98,17 @@
         return url;
     }
 
+    // Ends the request in flight and hands content to its callback, unless it was withdrawn.
+    private void Finish(object content)
+    {
+        loader.Clear();
+        HttpData finished = httpData;
+        // Cleared before the callback runs, so a Send made from inside the callback is
+        // picked up by the next Update.
+        httpData = null;
+        if (finished.cancelled) return;
+        HttpCallBack cb = finished.callBack;
+        if (cb != null) cb(content);
+    }
+
 }
